The status reply analyzer finds each key by searching for its text anywhere in the reply, so a key can be read out of a longer one. "REC=" matches inside "EM_REC=", and "AUDIO_01CH=" matches inside "LIVE_AUDIO_01CH=". When the longer key comes first in the reply, the recording state or a recorded-audio channel gets another key's value. A missing AUDIO_nnCH line can also be covered by its LIVE_AUDIO_nnCH line.

A key should only count when it starts a line of the reply. Every other parsing rule should stay as it is.

`StatusCgiRetAnalyzer.Analyze` reads the reply through a fixed, nested chain of `StrFind` calls. It starts with LIVE_PLAY= and REC=, then a loop over REC_nnCH=, AUDIO_nnCH= and LIVE_AUDIO_nnCH= for up to 64 channels, then COPY= through PLAY_SDMODE=. Each call runs `strRet.IndexOf(KeyWord)` over the whole body. It takes the text after the first hit up to the next "\r\n" and parses it with `int.Parse`. Nothing checks where in a line the hit falls. The comment above the chain says so directly: each key is matched as a plain substring anywhere in the body, and the first occurrence wins.

That is fine only while no key is the tail of another, and two of them are. "REC=" is the end of "EM_REC=", which is read later in the same chain. "AUDIO_nnCH=" is the end of "LIVE_AUDIO_nnCH=", which is read in the same loop pass. Whether the wrong value is picked up depends only on the order of lines in the reply. The analyzer should not depend on that order, since every line is already a self-contained key=value pair.

Take a body that begins "LIVE_PLAY=0\r\nEM_REC=1\r\nREC=0\r\n". Today `StrFind("REC=", ...)` finds "REC=" at offset 3 of the EM_REC line. The rest starts "1\r\nREC=0...", the terminator sits at index 1, and `RecordChannelAll` becomes 1 although REC is 0. Nothing marks this as wrong. The parse goes on and ends in Success with the emergency-recording flag reported as the recording state.

The channel loop has the same problem in two forms. With "REC_01CH=1\r\nLIVE_AUDIO_01CH=2\r\nAUDIO_01CH=0\r\n", the AUDIO_01CH= lookup lands inside the LIVE_AUDIO line, so `AudioCameraChannel[1]` becomes 2 instead of 0. If the AUDIO_01CH line is missing altogether, the lookup still succeeds through LIVE_AUDIO_01CH=. The loop does not stop there as its comment promises, so the recorded-audio dictionary gets filled from the live-audio values.

What I want is for a key to count only when it opens a line, meaning it starts at the beginning of the body or right after a "\r\n". Both collisions go away, because "EM_REC=1" does not start with "REC=" and "LIVE_AUDIO_01CH=2" does not start with "AUDIO_01CH=".

The code suggests two ways to get there. One is to split the body into a key-to-value table once and pass that table to a reworked `StrFind`. The other keeps the `StrFind(KeyWord, KeyWordEnd, cgiRetStr, out info)` signature and changes only how it locates the key. The table is tidier in principle, but it changes every one of the eighteen call sites and drops the "=" from each keyword. It would also tempt me to flatten the nesting, which is a different task.

Keeping the signature leaves `Analyze` exactly as it is: the same keys in the same order, the same early exits, and the same fresh Unanalyzable object on failure. The whole fix then sits in the private search, where the problem lives. `StatusComponent` only sees the `StatusInfoData` that comes back through `StatusCgiSender.SendStatusCgi`, so nothing outside this class needs to change.

I split the search into two steps. A new private helper walks the body line by line and returns the raw text after the keyword on the first line that starts with it. `StrFind` keeps only the turning of that text into a number.

The helper finds each line end with an ordinal `IndexOf(KeyWordEnd, lineStart)`. When there is no further terminator, the line runs to the end of the text. It compares the keyword with `string.CompareOrdinal` at the line start, but only after checking that the line is at least as long as the keyword. That check keeps the comparison inside the line and inside the string.

Ordinal comparison replaces the culture-sensitive `IndexOf(string)` used today. For these ASCII key names it finds the same text, and it is what a byte-level protocol field should use anyway.

Several existing rules have to survive. A key whose value is empty, such as "REC=\r\n", still counts as found with 0. A key on a final line with no "\r\n" after it also still reads as 0. Today that happens because the terminator search after the key returns -1. In the new helper, the unterminated last line deliberately leaves the value empty instead of reading to the end of the text. The first matching line still wins. A non-numeric value still goes to `int.Parse` and throws `FormatException`, which `Analyze` does not catch. I leave that alone, because turning it into Unanalyzable would be a separate change in behaviour.

An empty keyword is still "not found". I also treat an empty terminator as not found. Searching for "" would return `lineStart` every time and the walk would never move forward. Today an empty terminator would yield a found key with 0, but every call passes `STATUS_LF`, so no result the analyzer produces changes.

Some edge cases need checking. A key on the very first line matches, because the walk starts at offset 0. After a trailing "\r\n", `lineStart` equals the length of the body, so the loop ends without inventing an empty extra line. A line indented with spaces no longer matches. The reply format probably puts every key at column 0, but that is worth confirming against a real device reply. I also have to make sure the length check happens before `CompareOrdinal`, so a short last line such as "RE" cannot be compared past its end.

Under the new rules the examples come out differently. The first body gives `RecordChannelAll` 0, read from "REC=0", while the EM_REC line still feeds `EmergencyRecord` through its own lookup. The second body gives `AudioCameraChannel[1]` 0 and `LiveAudioChannel[1]` 2. Without the AUDIO_01CH line, the loop stops at channel 1 after storing `RecordChannel[1]` = 1, and both audio dictionaries stay empty. That is what the loop comment already describes for a gap.

Several comments become false and must be mended. The file header needs to say that `StrFind` accepts a key only at the start of a CR LF separated line. The comment above the chain in `Analyze` needs to replace the "plain substring anywhere" wording. The loop comment gains a sentence saying that a LIVE_AUDIO_nnCH line no longer stands in for a missing AUDIO_nnCH line. The `StrFind` summary and its inner comments also move to the line-based wording, with the worked example kept and adjusted.

Tests should pin down both collision orders. They should show that REC= ignores an earlier EM_REC= line and that AUDIO_nnCH= ignores an earlier LIVE_AUDIO_nnCH= line. They should also show that a missing AUDIO line now ends the loop. A full valid reply should still give Success with every field unchanged. An empty value and an unterminated last line should still read as 0. Non-200 status codes and empty bodies should stay Unanalyzable, and a non-numeric value should still throw.

@@ -2,8 +2,9 @@
  * Sends the recorder status CGI and parses its key=value reply into a StatusInfoData.
  * StatusCgiSender calls CgiSender with the given session UID and a random value, turning a
  * WebException into a NetworkCommonFailed result. StatusCgiRetAnalyzer reads a fixed chain of keys
- * from the body through StrFind and reports Success only when all the fixed keys are found; the
- * per-channel keys may stop early without failing the parse. Any other outcome returns a fresh
+ * from the body through StrFind, which accepts a key only at the start of a CR LF separated line,
+ * and reports Success only when all the fixed keys are found; the per-channel keys may stop early
+ * without failing the parse. Any other outcome returns a fresh
  * object marked Unanalyzable, so a partly filled result never leaves it.
  */
 using System;
@@ -93,8 +94,8 @@
                 && StrFind("LIVE_PLAY=", STATUS_LF, cgi, out val))
             {
                 // Keys are read in a fixed nested order, and any missing key abandons the parse;
-                // each key is matched as a plain substring anywhere in the body, so its first
-                // occurrence wins.
+                // each key must open a line of the body, so a key that only appears inside a
+                // longer name such as EM_REC= is not found, and the first matching line wins.
                 retInfo.LivePlay = val;   // LIVE/PLAY
 
                 if (StrFind("REC=", STATUS_LF, cgi, out val))
@@ -108,6 +109,7 @@
                     // stops at the first missing key, so channels after a gap are not read.
                     // Example: if AUDIO_03CH= is absent, RecordChannel holds channels 1 to 3 while
                     // both audio dictionaries hold 1 and 2.
+                    // A LIVE_AUDIO_nnCH= line does not stand in for a missing AUDIO_nnCH= line.
                     for (int i = 1; i <= MAX_CAMCH; i++)
                     {
                         // {0:D2} pads the channel number to two digits, so channel 5 gives
@@ -208,6 +210,7 @@
         #region メソッド（privateメソッド）
         /// <summary>
         /// CGIの解析に使用する文字列検索用メソッドです。
+        /// 行頭がキーワードで始まる行のみを対象とします。
         /// </summary>
         /// <param name="KeyWord">パラメータ名(英語,数字,ハイフン使用)</param>
         /// <param name="KeyWordEnd">キーワードの終わりにつける文字列（ChangeLine）</param>
@@ -216,41 +219,75 @@
         /// <returns>true:取得正常終了  false:取得異常</returns>
         private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out int info)
         {
-            string strRet = cgiRetStr;
             info = 0;
+            string value;
+
+            // Only a line that begins with the keyword counts, so "REC=" is not found inside
+            // "EM_REC=" and "AUDIO_01CH=" is not found inside "LIVE_AUDIO_01CH=".
+            if (!FindLineValue(KeyWord, KeyWordEnd, cgiRetStr, out value))
+            {
+                // false makes Analyze abandon the parse and return an Unanalyzable result.
+                return false;
+            }
+
+            // Example: for "REC=1\r\nCOPY=0\r\n" and keyword "REC=", the first line gives the
+            // value "1" and info becomes 1.
+            if (0 < value.Length)
+            {
+                // int.Parse throws FormatException on a non-numeric value, and Analyze does
+                // not catch it.
+                info = int.Parse(value);
+            }
+            // A key found with an empty value, or on a last line with no terminator, counts as
+            // found with the value 0.
+            return true;
+        }
+
+        /// <summary>
+        /// 行頭がキーワードで始まる最初の行を探し、キーワードの後ろから行末までの文字列を取得します。
+        /// </summary>
+        /// <param name="KeyWord">パラメータ名(英語,数字,ハイフン使用)</param>
+        /// <param name="KeyWordEnd">行の終わりを示す文字列（ChangeLine）</param>
+        /// <param name="cgiRetStr">CGIからの戻り情報</param>
+        /// <param name="value">キーワードの後ろから行末までの文字列</param>
+        /// <returns>true:該当行あり  false:該当行なし</returns>
+        private static bool FindLineValue(string KeyWord, string KeyWordEnd, string cgiRetStr, out string value)
+        {
+            value = string.Empty;
+
+            // An empty keyword or terminator is treated as not found.
+            if (string.IsNullOrEmpty(KeyWord) || string.IsNullOrEmpty(KeyWordEnd))
+            {
+                return false;
+            }
 
             int keyLeng = KeyWord.Length;
-
-            // Finds the first occurrence of the keyword anywhere in the text and reads the
-            // characters up to the next terminator after it.
-            int index = strRet.IndexOf(KeyWord);
-            // An empty keyword is treated as not found.
-            if ((index != -1) && (0 < keyLeng))
-            {
-                strRet = strRet.Substring(index + keyLeng);
-                // Example: for "REC=1\r\nCOPY=0\r\n" and keyword "REC=", the rest is
-                // "1\r\nCOPY=0\r\n", the terminator sits at index 1 and info becomes 1.
-                int strLeng = strRet.IndexOf(KeyWordEnd);
-                if ((0 < strLeng) && (strLeng != -1))
+            int lineStart = 0;
+            while (lineStart < cgiRetStr.Length)
+            {
+                // A line runs up to the next terminator, or to the end of the text for the last line.
+                int lineEnd = cgiRetStr.IndexOf(KeyWordEnd, lineStart, StringComparison.Ordinal);
+                int lineLeng = ((lineEnd == -1) ? cgiRetStr.Length : lineEnd) - lineStart;
+
+                if ((keyLeng <= lineLeng)
+                    && (string.CompareOrdinal(cgiRetStr, lineStart, KeyWord, 0, keyLeng) == 0))
                 {
-                    // int.Parse throws FormatException on a non-numeric value, and Analyze does
-                    // not catch it.
-                    info = int.Parse(strRet.Substring(0, strLeng));
+                    // The first matching line wins. A last line with no terminator keeps an empty
+                    // value, so it reads as 0.
+                    if (lineEnd != -1)
+                    {
+                        value = cgiRetStr.Substring(lineStart + keyLeng, lineLeng - keyLeng);
+                    }
                     return true;
                 }
-                else
+
+                if (lineEnd == -1)
                 {
-                    // A key found with an empty value, or with no terminator after it, counts as
-                    // found with the value 0.
-                    info = 0;
-                    return true;
+                    break;
                 }
-            }
-            else
-            {
-                // false makes Analyze abandon the parse and return an Unanalyzable result.
-                return false;
-            }
+                lineStart = lineEnd + KeyWordEnd.Length;
+            }
+            return false;
         }
         #endregion
     }
